When the daily spin claim fails, is refused, or names a prize slot that is not on the wheel, nothing ever brings the wheel to rest. It keeps turning behind the message, and the spin still counts as running after the player presses OK, which blocks the next attempt. In all three cases the wheel should halt at once, look as it did before the spin, and show no reward popup. An off-wheel prize should give the usual "something wrong" message and refresh the player's coins. A later spin should slow at the normal pace. Valid prizes behave as today.

The wheel starts turning before the server has said anything, so the claim response is the only thing that can give the spin an end. In ClaimDailySpinCallback the status 1 path stores the prize slot in resultPrize. The error path only logs and opens a popup, and the path for any other status only opens the notice. Neither touches speed or isRotate, so the spin that was started on trust is simply left running.

The state that ends a spin is cleared in one place, StopRotate, which sets speed to 0 and isRotate to false and resets the checkpoints. It is invoked when the needle lands on the prize. With no prize there is no landing, so that reset never happens. The player sees a message over a wheel that is still moving, and isRotate stays true after OK, which probably makes the handle and the button dead if the popup is opened again.

A third route leads to the same place. A response with status 1 goes straight into resultPrize with no look at its range. The wheel has bounds for this, minPrizeIndex and maxPrizeIndex, set to 1 and 12 in the example setup, and the sector component reports slots counted from 1. An id of 0 or 13 is therefore a target the needle can never report, and the wheel waits for it forever.

Take a Medium spin whose claim is refused. By the figures in the comment on SpinMomentum, speed goes from 200 down to about 78.2 at tick 12, and the further decay only begins after the checkpoint. No checkpoint is ever set for a refused claim, so the wheel holds that pace indefinitely. With the new code the callback sets speed to 0 and isRotate to false before the notice opens, so the wheel is still while the player reads it.

Now take status 1 with prize id 13 and bounds 1 and 12. Today resultPrize becomes 13 and the wheel turns on without a word to the player. Afterwards the range test catches it first, halts the wheel and shows the same "mail_something_wrong" popup the error path uses, with closePopUpDailySpin behind OK. Ids 1 and 12 sit on the bounds and must still pass, so the test uses strict less-than and greater-than.

Calling StopRotate from these paths is the tempting shortcut, but it is wrong. It also lights the win effects and schedules ShowPopUpRewardDailySpin two seconds later, which would congratulate a player who got nothing. I prefer to split out the plain state reset so that StopRotate and a cancelled spin share it, and to keep the celebration in StopRotate alone. The order inside StopRotate stays the same: state first, then the lights and the two delayed calls.

A cancelled spin also has to undo what starting one did to the scene: the circle and X lights go off, the second overlay goes away, and the close button and swipe hint return. I infer that the two lights are off before a first spin, which is worth a look in the scene. Without this step the wheel would be still but dressed as if spinning, and the player would have no close button the next time the popup opens.

For the off-wheel prize I considered clamping the id into range, or letting the wheel stop anywhere and showing the reward. Both would have the needle point at a slot that is not the prize, on the strength of a reply that is already inconsistent. The server has probably credited something, though, since status is 1. So that branch calls refreshPlayerCoin, the same call the reward popup makes, and the balance on screen can catch up even though the popup is skipped.

Making a second spin possible exposes a problem in SpinMomentum. Its loop is while (true), so a finished spin leaves a ticking coroutine behind, and a second spin would have two of them dividing speed every 0.45 seconds. Tying the loop to isRotate lets each one end with its spin. This depends on isRotate being true before the coroutine starts, which is the order Spin has to keep. An old loop could survive only if a new spin began within 0.45 seconds of the halt, which the message on screen makes unlikely. The inner isRotate check becomes redundant, but I leave it so the decay body stays untouched.

Tests should pin the three halting cases: after an error, a refused status and an id of 13, speed is 0, ButtonClose is active, and PopUpRewardDailySpin is still inactive well past the two-second delay. Ids 1 and 12 should still land and open the reward popup. One more case should cancel a spin, start another after a pause, and check that speed decays once per tick. The existing lobby checks, which land on slots 2 and 5, cover the normal path and should hold as they are.

@@ -319,14 +319,24 @@
         
         if (response.isError){
             Debug.Log(response.errorMessage);
+            // No prize will arrive for this spin, so nothing else would stop the wheel.
+            CancelSpin();
             GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("global_title_whoops","mail_something_wrong","btn_ok",closePopUpDailySpin);
        
         }else{
             ClaimDailySpinAPIResponse castedResponse = (ClaimDailySpinAPIResponse)response;
        
+            // The needle never reports a slot outside the wheel's range, so a prize there could
+            // not be reached; the spin is halted and the player's coins are refreshed instead.
+            if(castedResponse.status == 1 && (castedResponse.idReward < minPrizeIndex || castedResponse.idReward > maxPrizeIndex)){
+                Debug.Log("prize slot not on wheel: " + castedResponse.idReward);
+                CancelSpin();
+                GlobalSystem.instance.refreshPlayerCoin();
+                GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("global_title_whoops","mail_something_wrong","btn_ok",closePopUpDailySpin);
+            }
             // Status 1 means a prize was granted; resultPrize becomes the slot the wheel must stop
             // on.
-            if(castedResponse.status == 1){
+            else if(castedResponse.status == 1){
                 resultPrize = castedResponse.idReward;
                 TextRewardChip.text = "" + GlobalUtility.CurrencyFormater(castedResponse.coinValue);
                 
@@ -370,8 +380,9 @@
                     RotateCounterClockWiseDirection();
                 }
             }else{
-                // Any other status shows the message saved by CheckDailySpinnerCallback, and OK
-                // runs closePopUpDailySpin.
+                // Any other status halts the wheel and shows the message saved by
+                // CheckDailySpinnerCallback, and OK runs closePopUpDailySpin.
+                CancelSpin();
                 GlobalSystem.instance.SetPopupSingleBtnMultiLanguage("global_title_notice", "" +messageDailySpin ,"btn_ok",closePopUpDailySpin);
             }
         }
@@ -535,10 +546,10 @@
     }
 
     /// <summary>
-    /// Invoked 0.1 seconds after the needle lands on the prize; zeroing speed halts the wheel on
-    /// the next physics step, and clearing isRotate hands FixedUpdate back to reading input.
-    /// </summary>
-    public void StopRotate()
+    /// Clears everything that belongs to one spin, for a wheel that landed as well as for one that
+    /// was cancelled; lights and popups are left to the caller.
+    /// </summary>
+    void ResetSpinState()
     {
         isRotate = false;
         speed = 0;
@@ -552,6 +563,30 @@
         indexCheckPoint = 0;
         indexCheckPoint2  =0;
         directionSpin = "";
+    }
+
+    /// <summary>
+    /// Halts a spin whose claim brought no prize the wheel can stop on, and undoes what Spin
+    /// switched on or off; unlike StopRotate it shows no reward popup.
+    /// </summary>
+    void CancelSpin()
+    {
+        ResetSpinState();
+
+        CircleLight.SetActive(false);
+        XLight.SetActive(false);
+        OverlayDailySpin2.SetActive(false);
+        ButtonClose.SetActive(true);
+        SwipeDescription.SetActive(true);
+    }
+
+    /// <summary>
+    /// Invoked 0.1 seconds after the needle lands on the prize; zeroing speed halts the wheel on
+    /// the next physics step, and clearing isRotate hands FixedUpdate back to reading input.
+    /// </summary>
+    public void StopRotate()
+    {
+        ResetSpinState();
 
         OverlayDailySpin.SetActive(true);
         CircleLight.SetActive(false);
@@ -576,7 +611,8 @@
     }
 
     /// <summary>
-    /// Loops without end, ticking every 0.45 seconds; each tick while isRotate is true advances
+    /// Ticks every 0.45 seconds until the spin ends, so a later spin does not share its decay with
+    /// a loop left over from this one; each tick while isRotate is true advances
     /// counterSpinValue and may divide speed. Medium example: from 200, ticks 6 to 11 divide by
     /// 1.15 six times to about 86.5, FixedUpdate's single division by 1.105 at tick 12 gives about
     /// 78.2, and after the checkpoint each tick divides by 1.23: 63.6, 51.7, 42.0, 34.2, 27.8,
@@ -584,7 +620,7 @@
     /// </summary>
     IEnumerator SpinMomentum()
     {
-        while (true)
+        while (isRotate)
         {
             if (isRotate)
             {
